A cached datum stays subscribed to its dependencies for its whole life, with no way to stop that. Each dependency keeps a handler that points back at the cache, so the finalizer that is meant to unsubscribe never runs while any dependency is alive. Short-lived caches over long-lived datums therefore pile up and keep reloading on every change. Callers need a deterministic way to detach a cache completely, or to drop single dependencies. They also need to see what a cache is tracking. Registering the same datum twice should not make it reload twice.

Today the cache wires itself to other datums in `RegisterDependencies`. For each datum it appends to the private `Dependencies` list and subscribes `Update` to `datum.UntypedOnChange`. The only code that ever undoes this is the protected, parameterless `UnregisterDependencies`, and the only caller of that is the finalizer `~CachedDatum`. There is no public way to detach, and none for a single dependency.

The finalizer cannot do the job it is written for. Subscribing `Update` means the dependency's event holds a delegate whose target is this cache. As long as a dependency is reachable, the cache is reachable through that delegate, so the garbage collector never finalizes it. In practice the finalizer only runs when the cache and all of its dependencies become unreachable together. At that point unsubscribing no longer matters. A cache built over a long-lived `VersionedDatum` or component datum therefore lives as long as that datum. It keeps running `Update` on every change, calling its getter and possibly firing `OnChanged` to subscribers that have moved on. This is a leak, and it also does real work.

So the wanted outcome is explicit lifetime control. I am implementing `IDisposable` on `CachedDatum<T>`, and `Dispose` detaches every dependency and suppresses finalization. This is the idiom .NET callers already know, and it works with `using`. I am keeping the finalizer as it is. Removing it could change behaviour for some subclass that depends on it, and it is harmless when it does run. After `Dispose`, `GC.SuppressFinalize` stops it from running again pointlessly. I am assuming `CalculatedDatum<T>` does not already define a `Dispose` of its own. That still has to be checked. If it does, this member would hide it and would need to become an override instead.

I am not adding a disposed flag or refusing calls after disposal. A disposed cache is still a valid datum: `Get` returns the last loaded value, and `Update` and `Set` still reload it, because `InternalSet` still calls `Update`. Only the automatic refresh from dependencies stops. I am writing that into the `Dispose` doc comment so nobody expects a disposed cache to follow its old sources. Turning `Get` into a pass-through after disposal was an option. It would change what callers see from a cache they merely stopped tracking with, and it is not what was asked.

Next, `UnregisterDependencies` unsubscribes each datum but never clears the list. Once detaching can happen more than once, through `Dispose`, the finalizer or a later re-registration, the stale entries matter. A second call would unsubscribe again, which is a no-op on the event but misleading. A later `RegisterDependencies` would also collide with the leftovers. So I am clearing `Dependencies` at the end of that method. That makes `Dispose` idempotent: the second call walks an empty list. The method stays protected and parameterless, so any subclass that calls it still compiles and gets the same unsubscription.

For dropping single dependencies I am adding a public `RemoveDependencies(params IDatum[] datums)`, mirroring `RegisterDependencies`. I deliberately do not make it a public `UnregisterDependencies(params IDatum[])` overload next to the protected parameterless one. From outside the class, `cached.UnregisterDependencies()` would then silently bind to the params overload with an empty array and do nothing. That call looks like "detach all", and a silent no-op there is a trap. `RemoveDependencies` only unsubscribes a datum when `Dependencies.Remove` returns true. Datums that were never registered are ignored and are never unsubscribed from something this cache does not own. It also leaves the cached value alone, because the value is still correct at the moment of removal. Only future changes to that datum stop refreshing it.

`RegisterDependencies` currently adds blindly. Registering the same datum twice puts it in the list twice and subscribes `Update` twice, so one change event runs `Update` twice. The second run reloads through the getter again. Its comparison then sees equal values and fires nothing, so subscribers see no harm, but the getter runs twice for nothing. It also becomes a bookkeeping problem for removal: `List.Remove` takes out one entry while one subscription would linger. So I am skipping datums already in `Dependencies`. `Contains` uses the datum's own equality, which for these reference-type datums is probably reference identity. I am not changing how a null entry behaves. It is still added and then throws on the event access, exactly as today, because reworking argument checking is outside this task.

To let callers see what a cache tracks, I am exposing `RegisteredDependencies` as an `IReadOnlyList<IDatum>` returned through `Dependencies.AsReadOnly()`. Returning the list itself would let a caller cast it back and edit it behind the subscriptions. A read-only wrapper reflects later registrations and removals live without that risk. The property uses a classic getter body to stay within the style of the file. `IReadOnlyList` lives in `System.Collections.Generic`, which is already imported, and `IDisposable` and `GC` are in `System`, so no new import is needed.

There are two doc touches as well. The header comment now states that dependencies keep the cache alive and how to detach it. The constructor that wraps a `Datum<T>` registers that datum as its own dependency, so its comment notes that `Dispose` releases that link too. That is the common path: `DataComponent` creates `CachedDatum<T>` through the versioned constructors, which chain into it.

Two examples show the difference. Take a cache built over `() => store * 10` with a calculated datum registered once. With `store` at 1, `Get` yields 10. After the calculated datum changes and `store` is 3, `Get` yields 30. That holds under both the present and the new lines, since a single registration behaves the same. Now register that calculated datum a second time. Today one change runs `Update` twice and the getter twice, since the later `Get` returns the cached value. With the new lines the second registration is skipped and `RegisteredDependencies.Count` stays 1. Then call `RemoveDependencies(calculated)` and change it again. Today that is impossible. With the new lines `Get` still returns 30 even after `store` moves on, until someone calls `Update` or `Set`.

Existing callers keep compiling and behave the same. The constructors, `Get`, `Set`, `Update` and `RegisterDependencies` keep their signatures, and the single-registration flow is unchanged. `new CachedDatum<IComparable>(() => null).Get()` still returns null, since nothing touches `Get`. The class now also satisfies `IDisposable`, which callers can ignore.

Tests should pin down several things. After `Dispose`, a change to a dependency leaves `Get` unchanged, and a second `Dispose` does not throw. Registering the same datum twice leaves one entry in `RegisteredDependencies` and one reload per change. `RemoveDependencies` stops refresh from that datum while others keep working. Removing an unregistered datum is a no-op. `Set` and `Update` still reload after disposal.

@@ -2,13 +2,15 @@
  * Caches the value of a getter-backed datum and re-reads it only after Update, a Set, or a change
  * event from a registered dependency. A re-read compares the old and new values and fires
  * OnChanged only when they differ, so subscribers see real changes only.
+ * Every dependency holds a handler on this cache and so keeps it alive; call Dispose, or
+ * RemoveDependencies for single datums, to detach it.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Taldavex.Data
 {
-    public class CachedDatum<T> : CalculatedDatum<T>
+    public class CachedDatum<T> : CalculatedDatum<T>, IDisposable
     {
         private T mCachedValue;
         /// <summary>
@@ -18,6 +20,14 @@
 
         private readonly List<IDatum> Dependencies = new List<IDatum>();
 
+        /// <summary>
+        /// The datums whose change events currently refresh this cache, in registration order.
+        /// </summary>
+        public IReadOnlyList<IDatum> RegisteredDependencies
+        {
+            get { return Dependencies.AsReadOnly(); }
+        }
+
         public CachedDatum(Func<T> getter, Action<T> setter = null, params IDatum[] datums) : base(getter, setter) 
         {
             RegisterDependencies(datums);
@@ -25,7 +35,7 @@
 
         /// <summary>
         /// Registers the wrapped datum as its own dependency, so a change made directly through it
-        /// refreshes this cache.
+        /// refreshes this cache. Dispose releases that link as well.
         /// </summary>
         public CachedDatum(Datum<T> datum) : this(datum.Get, datum.Set)
         {
@@ -47,6 +57,18 @@
         ~CachedDatum()
         {
             UnregisterDependencies();
+        }
+
+        /// <summary>
+        /// Detaches this cache from all of its dependencies. Each dependency keeps a handler that points
+        /// back at this cache, so the finalizer cannot run while any dependency is alive; call Dispose
+        /// when the cache is no longer needed. Afterwards the value refreshes only through Update or Set.
+        /// Calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            UnregisterDependencies();
+            GC.SuppressFinalize(this);
         }
 
         public void Update()
@@ -94,6 +116,10 @@
         {
             foreach (var datum in datums)
             {
+                // A datum already registered is skipped, so one change event reruns Update only once.
+                if (Dependencies.Contains(datum))
+                    continue;
+
                 Dependencies.Add(datum);
                 // Each dependency change reruns Update, which reloads at once.
                 datum.UntypedOnChange += Update;
@@ -106,6 +132,20 @@
             {
                 datum.UntypedOnChange -= Update;
             }
+            Dependencies.Clear();
+        }
+
+        /// <summary>
+        /// Detaches the given datums so their change events no longer refresh this cache. Datums that
+        /// are not registered are ignored. The cached value is kept as it is.
+        /// </summary>
+        public void RemoveDependencies(params IDatum[] datums)
+        {
+            foreach (var datum in datums)
+            {
+                if (Dependencies.Remove(datum))
+                    datum.UntypedOnChange -= Update;
+            }
         }
     }
 }
